The file that holds EventDelegate and DevEnvDispatcher carries more ceremony than its content needs. It opens the same namespace twice and repeats nearly the same import list each time. CallbackValueProvider is spelled out over a hand-written private field although its accessors do nothing but store and return the value, and EventDelegate declares an empty constructor. Please remove this duplication and boilerplate so that the real behaviour, raising CauseFired and dispatching calls, is easier to see. Nothing may change for callers: type names, accessibility, construction and property behaviour must all stay as they are.

The file repeats itself in three ways. It closes its namespace after EventDelegateEventArgs and immediately opens the same namespace again for DevEnvDispatcher. The second block imports System, System.Windows.Threading and the Process namespace that provides the core types, and the first block at least imports that last one too. The only import that I have to carry over is JetBrains.Annotations, which the second block lists and the first one does not.

Inside EventDelegate, the property CallbackValueProvider wraps the private field valueProvider. The getter returns the field and the setter assigns value to it, with no validation, no notification and no conversion. That is exactly what an auto-implemented property does, so the field and the two accessor bodies tell the reader nothing. The file already uses auto-properties: OriginalSource in EventDelegateEventArgs is declared with a getter and a private setter on one line.

The third piece is the public EventDelegate constructor, which takes no parameters and has an empty body. A non-static, non-abstract C# class that declares no constructor gets a public parameterless one from the compiler. It is the only way the class needs to be created, so dropping the declaration leaves new EventDelegate() valid with the same accessibility.

For the namespace I keep the first block and let DevEnvDispatcher follow EventDelegateEventArgs inside it. The alternative is to move DevEnvDispatcher into a file of its own, which would also remove the double header. That touches the project layout, though, and the repetition disappears without it. Since the using directives sit inside the namespace body, they apply only to that body, so JetBrains.Annotations has to join the first list; otherwise any annotation that DevEnvDispatcher takes from it would stop resolving. The import now covers the EventDelegate classes as well. It probably introduces no name that clashes with theirs, and a clash would show up as a compile error, not as a silent change.

I leave the qualified System.EventHandler<EventDelegateEventArgs> on the CauseFired declaration alone. It looks redundant next to the System import, but the qualification may be there because another generic EventHandler is reachable from this namespace. Shortening it would gain a few characters and would first need a check of the neighbouring types, so it does not belong in this cleanup.

Two inputs show that the property keeps its behaviour. On a fresh EventDelegate, reading CallbackValueProvider gives null today because valueProvider has its default value, and it gives null afterwards because the compiler-generated field has the same default. If a caller assigns a delegate d and reads the property back, both forms return the same reference d. If the caller then assigns null, both forms return null again. The setter stays public, so no assignment that compiles today is rejected.

For DevEnvDispatcher, the full type name is the namespace plus the class name, and neither changes when the two blocks become one. The class also stays internal. I know that the service code registers a dispatcher by passing System.Windows.Application.Current.Dispatcher to new DevEnvDispatcher, and that call keeps compiling and builds the same object. The one thing that could notice the cleanup is code that looks up the private field valueProvider by name through reflection. That is improbable, but a text search for the name is cheap and worth doing first.

The main check is that the project still builds, since a missing import or a misplaced brace would fail there. Beyond that, a small test can pin what callers rely on: EventDelegate can be created without arguments, CallbackValueProvider starts as null, and it returns the last delegate assigned to it. It is also worth having the test raise CauseFired after changing the property, so that the event arguments are seen to carry the current provider. The same test should pass before and after the cleanup, because no result is meant to differ.

@@ -11,27 +11,16 @@
   using System;
   using System.Windows.Threading;
   using Cognex.Designer.Core.Internal.Process;
+  using JetBrains.Annotations;
 
   /// <summary>
   /// Предоставляет обработчик <see cref="FireCauseEvent"/>, вызов которого поднимает событие <see cref="CauseFired"/> для всех подписчиков.
   /// </summary>
   public class EventDelegate
   {
-    private Delegate valueProvider;
-
     public event System.EventHandler<EventDelegateEventArgs> CauseFired;
 
-    public Delegate CallbackValueProvider
-    {
-      get
-      {
-        return this.valueProvider;
-      }
-      set
-      {
-        this.valueProvider = value;
-      }
-    }
+    public Delegate CallbackValueProvider { get; set; }
 
     public EventHandler FireCauseEvent
     {
@@ -42,10 +31,6 @@
         // still removes the earlier one.
         return new EventHandler(this.OnFireCauseEvent);
       }
-    }
-
-    public EventDelegate()
-    {
     }
 
     private void OnFireCauseEvent(object sender, EventArgs e)
@@ -78,13 +63,6 @@
 
     public object OriginalSource { get; private set; }
   }
-}
-namespace Cognex.Designer.IDE.Internal
-{
-  using System;
-  using System.Windows.Threading;
-  using Cognex.Designer.Core.Internal.Process;
-  using JetBrains.Annotations;
 
   internal class DevEnvDispatcher : IDispatcher
   {
